When someone asks for their login details, the email is built from the template of one language only. If that language has no template file, nothing is sent, although the method still returns true and the person waits for a message that never comes. The registration's language, or the one the caller passes in, may well have a usable template.

Please make the email go out in the next suitable language: the user's own, then the registration's, then the caller's. A language without a template setting should count as having no template. If none has one, keep today's silent skip and return value.

sendLoginPassword settles on a single language before it looks for a template. It stores that choice in idioma, asks readIdiomaMarketingEsqTraduccion for the configured path, and sends only if File.Exists accepts idiomaMarketing.Valor. There is no second attempt. One missing file for one language is enough to stop the email, and because sendResult is already true by then, the caller gets the same answer as after a real send.

The cause is that the other languages are thrown away too early. For a user found in the schema, the conditional expression picks usuarioBCtl.Idioma and consults webRegistro.Idioma only when the first is null or empty. It never asks whether the chosen language has a template. For a registration in "Registro" state, only webRegistro.Idioma counts. The language argument matters only on the history path, so on the other two paths the caller's language is ignored even when it is the only one that would work.

I want to keep the candidates in order instead of collapsing them to one value. A list called idiomas replaces the idioma string. The schema path puts in the user's language and then the registration's, the "Registro" path puts in the registration's, and the caller's language is appended once for every path just before the search. The history path then needs no language assignment of its own: its only candidate is still language.

The first candidate with an existing file wins, so anyone whose language has a template today gets the same template as before. Take a user with "fr", a registration with "es" and a caller passing "en", where only the "es" and "en" files exist. At present the lookup is for "fr", File.Exists is false, and the method returns true with nothing sent. With the ordered search, "fr" fails, "es" succeeds, and the email goes out from the "es" template. "en" is never looked up.

A second case is a registration in "Registro" state with language "pt" and no "pt" file, with the caller passing "es" and an "es" file in place. Today that is again a silent skip. Afterwards the list is "pt", "es" and the message is built from the "es" file. If the "pt" file did exist, it would be used, and the caller's choice would make no difference. That is the order I want, because the stored language says more about the recipient than the request does.

A simpler option is to retry once with language when the first file is missing. It is smaller, but it would jump over the registration's language for a schema user, which the existing conditional already treats as the natural second choice. Another option is a fixed default language, but nothing in this method suggests which one, and it would be a new decision to configure. Using the three languages already at hand needs no new setting and leaves the method's signature alone.

Empty values and repeats need care. A user and a registration will often share a language, and looking up the same path twice is wasted work, so agregarIdiomaPlantilla ignores a language already in the list. It also ignores null or empty strings, which preserves the present rule that an empty user language gives way to the registration's. If every candidate is empty, there is no lookup at all and the email is skipped. Today that case queries the template setting with an empty language, which probably finds nothing useful.

A missing setting is the other edge. The present code reads idiomaMarketing.Valor without checking the object, so a null result would end up as an OrathorException. In a search across languages, that would stop the fallback just where it is needed, so buscarPlantillaLogin treats null as having no template and moves on. Whether readIdiomaMarketingEsqTraduccion really returns null for an unknown language still has to be checked. If it throws instead, the exception reaches the existing catch exactly as it does now.

The return value stays as it is. The summary states that true means data was found, not that a message left, and callers may depend on that, so I only extend the summary with the search order. The subject, the recipient, the three placeholders and the mail settings also stay the same. The only thing that differs at the sending step is the path handed to TemplateParser.

Tests should pin the order with distinct template files: the user's language wins when its file exists, the registration's comes next, and the caller's is last. One case should have an empty user language, to confirm that the registration's is tried first. Another should have no template for any language, to confirm that nothing is sent and the result is still true. The history path deserves its own case, since its language now arrives only through the shared step before the search.

@@ -296,8 +296,9 @@
         /// one of three sources. With no active user row, it comes from the latest history record.
         /// With a registration still in "Registro" state, it comes from that registration.
         /// Otherwise it comes from the user row in the registration's own schema, and only when the
-        /// schema fields are complete. Returns true when data was found, even if no template file
-        /// exists and nothing was sent.
+        /// schema fields are complete. The template is searched in the user's language, then the
+        /// registration's, then the caller's. Returns true when data was found, even if none of
+        /// them has a template file and nothing was sent.
         /// </summary>
         public bool sendLoginPassword(String userEncrypted, String language)
         {
@@ -312,7 +313,8 @@
                 string nombre = string.Empty;
                 string userEmail = string.Empty;
                 string userPassword = string.Empty;
-                string idioma = string.Empty;
+                // Languages to try for the email template, in order of preference.
+                List<String> idiomas = new List<String>();
 
                 WebRegistroUsuarios webRegistroUsuarios = readWebRegistroUsuarios(email);
                 if (webRegistroUsuarios == null)
@@ -335,7 +337,6 @@
                         // email. On this path the language is the caller's language parameter.
                         userPassword =
                              defaultEncrypter.DecryptString(hisWebRegistroUsuariosDataBase.getHisUsrPassword(), defaultEncrypter.getDefaultKey());
-                        idioma = language;
 
                         sendResult = true;
                     }
@@ -352,7 +353,7 @@
                             nombre = webRegistro.Nombre;
                             userEmail = webRegistro.EMail;
                             userPassword = webRegistro.RegistroPassword;
-                            idioma = webRegistro.Idioma;
+                            agregarIdiomaPlantilla(idiomas, webRegistro.Idioma);
                             sendResult = true;
                         }
                         else
@@ -394,9 +395,10 @@
                                     nombre = usuarioBCtl.Nombre;
                                     userEmail = usuarioBCtl.Codigo;
                                     userPassword = usuarioBCtl.Password;
-                                    // The user's own language wins; when it is null or empty, the
-                                    // registration's language is used instead.
-                                    idioma = (!String.IsNullOrEmpty(usuarioBCtl.Idioma)) ? usuarioBCtl.Idioma : webRegistro.Idioma;
+                                    // The user's own language wins; when it is empty or has no
+                                    // template, the registration's language is tried next.
+                                    agregarIdiomaPlantilla(idiomas, usuarioBCtl.Idioma);
+                                    agregarIdiomaPlantilla(idiomas, webRegistro.Idioma);
                                     sendResult = true;
                                 }
                             }
@@ -406,15 +408,14 @@
 
                 if (sendResult)
                 {
-                    // The template path is read from the marketing configuration for the chosen
-                    // language, taking the general configuration type and its path field.
-                    Comunes.IdiomaMarketing idiomaMarketing = getInstance().readIdiomaMarketingEsqTraduccion(
-                            idioma, 0, Comunes.IdiomaMarketing.TiposConfig.CONFIG_GENERAL.ToString(),
-                            (int)Comunes.IdiomaMarketing.EnumCamposLista.Ruta);
-
-                    // When the configured path does not point to an existing file, the email is
-                    // skipped silently and the method still returns true.
-                    if (File.Exists(idiomaMarketing.Valor))
+                    // The caller's language is the last resort on every path, and the only one
+                    // when the data comes from history.
+                    agregarIdiomaPlantilla(idiomas, language);
+                    String rutaPlantilla = buscarPlantillaLogin(idiomas);
+
+                    // When no language has an existing template file, the email is skipped
+                    // silently and the method still returns true.
+                    if (rutaPlantilla != null)
                     {
                         // These three keys are the placeholders TemplateParser fills in the
                         // template; all three hold the data chosen above.
@@ -423,7 +424,7 @@
                         emailDataDic.Add("UserEmail", userEmail);
                         emailDataDic.Add("UserPassword", userPassword);
 
-                        TemplateParser emailBody = new TemplateParser(idiomaMarketing.Valor, emailDataDic);
+                        TemplateParser emailBody = new TemplateParser(rutaPlantilla, emailDataDic);
 
                         // Sent only to the recovered user address, in UTF-8 with normal priority,
                         // through the SMTP server, port and account of the communication settings.
@@ -449,6 +450,40 @@
                     dataBaseAccess.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a language to the template search order, ignoring empty values and repeats.
+        /// </summary>
+        private void agregarIdiomaPlantilla(List<String> idiomas, String idioma)
+        {
+            if (!String.IsNullOrEmpty(idioma) && !idiomas.Contains(idioma))
+            {
+                idiomas.Add(idioma);
+            }
+        }
+
+        /// <summary>
+        /// Returns the login email template path of the first language whose configured path points
+        /// to an existing file, or null when none of them has one.
+        /// </summary>
+        private String buscarPlantillaLogin(List<String> idiomas)
+        {
+            foreach (String idioma in idiomas)
+            {
+                // The path is read from the marketing configuration of the language, taking the
+                // general configuration type and its path field.
+                Comunes.IdiomaMarketing idiomaMarketing = getInstance().readIdiomaMarketingEsqTraduccion(
+                        idioma, 0, Comunes.IdiomaMarketing.TiposConfig.CONFIG_GENERAL.ToString(),
+                        (int)Comunes.IdiomaMarketing.EnumCamposLista.Ruta);
+
+                if ((idiomaMarketing != null) && File.Exists(idiomaMarketing.Valor))
+                {
+                    return idiomaMarketing.Valor;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
